The healing field around a tombstone has no clear end unless the player simply revives. When a second tombstone replaces the first, or the trait is removed while the player is dead, the trait has announced an activation that is never matched by a deactivation. The wait for revival also outlives its own field, and a destroyed component can leave its field out of the pool.

Give each field one well-defined life. Revival, replacement and removal should each stop it, switch it off, return it to the pool and signal exactly one deactivation. Destruction should return the field without a signal.

The field's life is currently spread over three places that each do part of the job. The async method releases an earlier field at its start, releases its own field after the wait, and `OnRpcRemove` releases whatever is held. Only the path after the wait does everything: it cancels the follower, sets `enabled` to false, releases the field and calls `TriggerDeactivateTrait`. The replacement and removal paths return the field to the pool still enabled, and neither signals that the trait is no longer active.

The deeper cause is that the wait belongs to nothing. `UniTask.WaitUntil` gets no token, so cancelling `_cancellationTokenSource` stops the follower but leaves the method suspended. When it resumes, its only test is whether `_healFieldInstance` is null. That says whether some field exists, not whether it is the field this call created. An older call can therefore act on a newer field.

Take a player who dies and gets tombstone A, then gets tombstone B while still dead, then revives. Under the present lines the signals are activate for A, activate for B, and one deactivate. Both waits are pending at revival, and the first to resume releases B's field even if it was started for A; the second finds null and returns. The pool ends up right, but only because both waits happen to finish on the same condition. Under the new lines the sequence is activate, deactivate, activate, deactivate, and only B's own wait ends B's field.

The second case is removal while dead. Today `OnRpcRemove` cancels the follower and releases the field, and when the player later revives the suspended method sees null and returns before reaching `TriggerDeactivateTrait`. The trait has signalled one activation and no deactivation. With the new lines removal itself gives the one deactivation, and the wait is cancelled instead of polling until a revival that no longer concerns it.

I make the cancellation source the identity of the field's life, and rename it `_fieldLifetime` to say so. It is set just before the field is taken from the pool and is null whenever there is no live field. Each call keeps its own source in a local, passes its token to both the follower and the wait, and after the wait compares the local with the member. If they differ, a replacement or removal has already done the cleanup and the call returns without touching anything.

A smaller fix would be to add the missing `TriggerDeactivateTrait` calls to the two short paths. That leaves three copies of the cleanup to keep in step and does nothing about the stale wait. Comparing field instances instead of sources looks tempting too, but the fields are pooled: B may well be given the very object A has just handed back, and then the comparison would say the old call still owns it. A fresh source per call cannot be confused in that way.

The shared ending goes into `EndFieldLifetime`, which returns at once when no life is running, so removing the trait from a living player signals nothing. It clears the member before cancelling, so a wait that resumes as a result of the cancellation already sees that it is out of date. Then it releases the field and signals the deactivation, the same order the revival path uses now. `ReleaseField` holds the pool part on its own and always disables the component first, so replacement and removal hand the field back in the same state as revival does.

Destruction needs separate treatment. Today the linked destroy token stops the follower, but the field stays out until the wait's condition becomes true, and if the player is gone as well it never does. With the token on the wait, the method resumes cancelled while its source is still the current one, and only the destroy token can produce that combination. In that case I clear the member and release the field, but I do not call `TriggerDeactivateTrait`, because that would run against a destroyed component. The null check in `ReleaseField` covers a field that has been destroyed along with the scene.

I use `SuppressCancellationThrow` rather than catching `OperationCanceledException`. Cancellation is an ordinary ending here, and a boolean beside the ownership check reads more plainly than a try block around one await. The revival condition is unchanged, so the field lasts as long as before when nothing interrupts it. I also keep the activation signal, the enabling of the component, the follower, the scaling and the `Initialize` call in their present order, since listeners may rely on it.

There are two visible consequences to accept. A replacement now produces a deactivation immediately followed by an activation, which anything displaying the trait's state probably handles, though it is worth checking for a flicker. And if the field object vanishes on its own while the player is dead, revival now still stops the follower and signals the deactivation, where the null check skips both today. I leave the sources undisposed, as they are now, because the follower helper holds on to the token and I would have to check how it uses it first.

A test should count signals and pool releases. Death then revival should give one of each; two tombstones then revival should give two activations, two deactivations and two releases, with B's field still live just before revival. Removal while dead should give one deactivation, with none added on a later revival, and removal while alive should give none. Destruction while dead should give one release, no deactivation and no exception. Every released field should have `enabled` set to false.

@@ -1,8 +1,9 @@
 /*
  * While the player is dead, keeps a pooled healing field around their tombstone and moves it each
  * frame to follow the tombstone or whoever carries it. A new tombstone replaces any existing
- * field. The field is released once the player is alive again or the trait is removed. Dark-type
- * traits skip all of this.
+ * field. The field is released once the player is alive again, the trait is removed or the
+ * component is destroyed. Each activation signal is matched by one deactivation signal, unless
+ * the component is destroyed first. Dark-type traits skip all of this.
  */
 using UnityEngine;
 using System.Threading;
@@ -15,7 +16,8 @@
 {
     public class TombHeal : Trait
     {
-        private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        // Identifies the current field from spawn to release; null while there is no field.
+        private CancellationTokenSource _fieldLifetime;
 
         private readonly LazyResource<GameObject> _healField = new("Network/HealField");
 
@@ -42,12 +44,13 @@
 
         private async UniTask HealFieldAroundTombstoneAsync(Tombstone tombstone)
         {
-            // Any earlier field is released first, so each trait owns at most one field.
-            if (_healFieldInstance != null)
-            {
-                PoolManager.Release(_healFieldInstance);
-                _healFieldInstance = null;
-            }
+            // Any earlier field is ended in full first, so each trait owns at most one field and
+            // the earlier call finds itself out of date when it resumes.
+            EndFieldLifetime();
+
+            // Linking to the destroy token ends this lifetime if the component is destroyed.
+            var lifetime = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
+            _fieldLifetime = lifetime;
 
             _healFieldInstance = PoolManager.Get(_healField.Value, tombstone.transform.position)
                 .GetComponent<global::BioticField>();
@@ -55,11 +58,8 @@
             this.TriggerActivateTrait(true);
 
             _healFieldInstance.enabled = true;
-            _cancellationTokenSource?.Cancel();
-            // Cancelling the old source stops an earlier follower, and linking to the destroy
-            // token stops this one if the component is destroyed.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-            UpdateEventHelper.Create(OnUpdate, cancellationToken: _cancellationTokenSource.Token);
+            // The follower stops together with the field's lifetime.
+            UpdateEventHelper.Create(OnUpdate, cancellationToken: lifetime.Token);
             // The scale is the field's diameter, flattened vertically by the shared Y ratio; a
             // radius of 1.5 gives a width of 3.
             _healFieldInstance.transform.localScale =
@@ -67,20 +67,41 @@
 
             _healFieldInstance.Initialize(EntityType.Player, tombstone.Player, 2f, HealFactor, Radius);
 
-            // Suspends until the player exists and is alive again, which ends the field's
-            // lifetime.
-            await UniTask.WaitUntil(() => Player != null && !Player.IsDead);
+            // Suspends until the player exists and is alive again, or the lifetime is cancelled.
+            var isCancelled = await UniTask
+                .WaitUntil(() => Player != null && !Player.IsDead, cancellationToken: lifetime.Token)
+                .SuppressCancellationThrow();
 
-            // Removal may already have released the field during the wait, leaving nothing to
-            // clean up.
-            if (_healFieldInstance == null)
+            // A replacement or removal has already ended this lifetime, and any field held now
+            // belongs to a later one.
+            if (_fieldLifetime != lifetime)
                 return;
 
-            _cancellationTokenSource?.Cancel();
-            _healFieldInstance.enabled = false;
-            PoolManager.Release(_healFieldInstance);
-            _healFieldInstance = null;
+            // Cancelled while still current means the component was destroyed: the field goes
+            // back to the pool, but there is no trait left to deactivate.
+            if (isCancelled)
+            {
+                _fieldLifetime = null;
+                ReleaseField();
+                return;
+            }
 
+            EndFieldLifetime();
+        }
+
+        // Stops the follower and the wait, releases the field and signals the deactivation. Does
+        // nothing while there is no field.
+        private void EndFieldLifetime()
+        {
+            if (_fieldLifetime == null)
+                return;
+
+            // Cleared before cancelling, so a call resumed by the cancellation sees it is over.
+            var lifetime = _fieldLifetime;
+            _fieldLifetime = null;
+            lifetime.Cancel();
+
+            ReleaseField();
             this.TriggerDeactivateTrait();
         }
 
@@ -100,10 +121,15 @@
         protected override void OnRpcRemove()
         {
             Player.OnTombstoneInitialized -= OnTombstoneInitialized;
-            _cancellationTokenSource?.Cancel();
+            EndFieldLifetime();
+        }
 
+        // Switches the field off and hands it back to the pool.
+        private void ReleaseField()
+        {
             if (_healFieldInstance != null)
             {
+                _healFieldInstance.enabled = false;
                 PoolManager.Release(_healFieldInstance);
                 _healFieldInstance = null;
             }
